An order the player makes by hand with SetActorSwap does not last. The next level change or ReloadActorList puts every entry back in alignment order, and an actor inserted after a swap lands at an arbitrary position. A hand-made order should survive reloads, level changes and filter changes. Actors that leave and come back should return to their place, and actors new to the order should follow it in the current alignment's order. Assigning curAlignType, even to its present value, calling Sort, or emptying the list should end the hand-made order. Lists that are never swapped must behave as they do today.

SetActorSwap exchanges two entries in _actorList and leaves no other trace. Sort and InsertActor take the order of the list to be whatever the comparer for _curAlignType says. The two ideas clash as soon as something sorts the list or inserts by binary search after a swap, and the swap always loses.

The most direct case is OnChangedLevel, which calls Sort() whenever any lent actor gains a level. ReloadActorList does the same at its end: it clears, appends every active hero that passes IsValidActor with _ignore_align set, then sorts once. Neither knows that the player has moved anything, so the arrangement disappears at a moment that has nothing to do with what the player is doing.

The quieter case is InsertActor. Its binary search only means something if the list is ordered by the comparer it is given, and the comment there already says so. Say the alignment orders four actors A, D, B, C, and the list holds A, B, C. SetActorSwap(C, 0) turns it into C, B, A. Inserting D now probes B at index 1, which sorts after D, then C at index 0, which also sorts after D, so D goes in at index 0 and the list reads D, C, B, A. That matches neither the alignment nor the player's intent.

I could make the swap set a flag that suppresses sorting, but that fails on reload, because ReloadActorList refills the list in GuildMgr's order and the arrangement would be gone with nothing to restore it from. I could also pin each swapped actor to its index, but indices shift when heroes become inactive, and two pins can then compete for meaning. What has to be remembered is a relative order, independent of which actors are present right now.

So I keep the order as actor serials, in a small nested ManualOrder class that is itself an IComparer of ActorData. Serials are a better key than references, because a reload takes actorData afresh from each hero and those may well be different objects afterwards. Two remembered actors compare by rank, a remembered actor comes before one that is not, and two unknown actors fall back to the alignment comparer. With that as the comparer, both the full sort and the binary search keep working unchanged in shape.

On the example above, the swap records C, B, A. Inserting D finds that it has no rank, so it goes after the ranked entries and the list becomes C, B, A, D. A level change on B re-sorts with the same comparer and still gives C, B, A, D, where the present code gives A, D, B, C. Several newcomers would sit behind the arranged block in alignment order, which seems the least surprising place for them.

The recording step needs care when some remembered actors are absent, for instance because their hero is inactive at the moment. Suppose the order is C, B, A, B is away, and the list shows C, A, D. Swapping D to index 0 shows D, A, C. Taking a plain snapshot would forget B. Instead, the slots of the actors that are present are refilled in displayed order, absent ones keep their slot, and the remainder is appended, giving D, B, A, C. When B returns it lands between D and A, and filtering that order by who is present always reproduces exactly what is on screen.

There must be a way back to the sorted view. Sort is public and its meaning is plain, so it drops the arrangement and sorts by the alignment, exactly the result it gives now. The internal paths that only want the list put in order, the reload and the level change, go through a separate ArrangeActorList that respects the arrangement. Without an arrangement both end up with the same comparer and the same notification.

The curAlignType setter ignores an assignment equal to the current value. With an arrangement in force that would leave the player pressing the button for the current alignment with nothing happening, so the guard also passes when a manual order is active. The combat preparation list assigns curAlignType from a chosen index, so this is how the sorted view is most likely to be asked for. The one visible difference is that such an assignment sorts, or reloads, and notifies after a swap; without a swap it remains a no-op.

ClearList is public, and a caller who empties the list is starting over, so it forgets the arrangement as well. ReloadActorList must therefore stop calling ClearList and clear only the entries, otherwise every reload would throw away the very thing it is supposed to keep. Filter changes are meant to keep the order too, since narrowing a view and widening it again should not cost the player their work.

SetActorSwap itself gets simpler. It currently searches twice, once for the entry and once for its index, where one FindIndex is enough. I also return early when the actor already sits at the target index: the list is unchanged in that case, and freezing the order because of a swap that moved nothing would be wrong. The swap does not notify the handler today, and I leave that alone.

Some entries cannot be remembered. Serial 0 gives nothing to find an actor by later, so such an entry gets no rank and joins the newcomers the next time the list is arranged; a null entry is treated the same way so that it does not fail in the new code. If GetComparer returns null, InsertActor still drops the actor, because the lookup hands back null before the manual order is involved, and a full sort still receives null as it does now.

The cost is modest. Each swap walks the list and the remembered serials once and rebuilds the rank table, and each comparison adds two dictionary lookups while an arrangement is active. Absent serials do accumulate, but only until the arrangement ends, and the number of lent heroes in a guild is probably small. Lists that are never swapped pay only for an empty ManualOrder, the IsActive check and clearing that empty order.

Tests should pin the order after a swap followed by a level change and by ReloadActorList, the place of a newcomer inserted after a swap, and the return of an absent actor after a second swap made while it was away. They should also check that Sort, ClearList and assigning the same curAlignType each end the arrangement, that swapping an actor onto its own index does not begin one, and that an unswapped list keeps its order and its single notification per reload. I still have to check whether any caller swaps and then relies on ReloadActorList to undo it; such a caller should use Sort instead.

@@ -5,6 +5,10 @@
  * full sort. Init only sets the fields after clearing the list, so BeginProcess must follow to
  * fill it. EndProcess or Destory empties it. Changing the alignment or the filter re-sorts or
  * reloads. Sort tells the attached IActorDataHandler when it runs with _send_event set.
+ *
+ * SetActorSwap starts a manual order. While it is active, reloads, level changes, filter changes
+ * and single insertions keep the arranged actors in that order and put all others behind them,
+ * sorted by curAlignType. Assigning curAlignType, calling Sort or clearing the list ends it.
  */
 using System.Collections.Generic;
 
@@ -24,6 +28,11 @@
     ActorIgnoreFilter _ignoreActorFilter;
     bool _isRegEvent;
 
+    /// <summary>
+    /// The order made with SetActorSwap. It is inactive until the first swap.
+    /// </summary>
+    readonly ManualOrder _manualOrder = new ManualOrder();
+
     public int Count
     {
         get { return _actorList.Count; }
@@ -49,9 +58,14 @@
 
         set
         {
-            if (_curAlignType != value)
+            // Choosing the current alignment again is the way back from a manual order, so an equal
+            // value is ignored only when no manual order is active.
+            if (_curAlignType != value || _manualOrder.IsActive)
             {
                 _curAlignType = value;
+
+                // The reload below keeps a manual order, so it has to be dropped here.
+                _manualOrder.Clear();
 
                 // Only when the filter shows all actors and useAutoReload is set does an alignment
                 // change cause a full reload. Every other case just re-sorts the current entries
@@ -130,20 +144,20 @@
 
     /// <summary>
     /// Sorts in place with the comparer for the current alignment, then notifies the handler unless
-    /// _send_event is false or no handler is set.
+    /// _send_event is false or no handler is set. A manual order made with SetActorSwap is dropped.
     /// </summary>
     public void Sort( bool _send_event = true) {
-        var _comparer = ActorDataComparer.Instance.GetComparer(_curAlignType);
-
-        _actorList.Sort(_comparer);
-
-        if (_send_event && _curHandler != null) {
-            _curHandler.NotifyChangedActorDataList();
-        }
-    }
-
+        _manualOrder.Clear();
+
+        ArrangeActorList(_send_event);
+    }
+
+    /// <summary>
+    /// Empties the list and forgets any manual order, so the next fill starts out sorted.
+    /// </summary>
     public void ClearList() {
         _actorList.Clear();
+        _manualOrder.Clear();
     }
 
     public void InsertActor(ActorData _actor_data, bool _ignore_align = false) {
@@ -155,20 +169,21 @@
         if (_actorList.Contains(_actor_data))
             return;
 
-        // Entries added this way break the sort order. ReloadActorList uses it and then calls Sort
-        // once at the end.
+        // Entries added this way break the sort order. ReloadActorList uses it and then arranges
+        // the whole list once at the end.
         if (_ignore_align) {
             _actorList.Add(_actor_data);
             return;
         }
 
-        var _comparer = ActorDataComparer.Instance.GetComparer(_curAlignType);
+        var _comparer = GetCurrentComparer();
         // With no comparer for the alignment, the actor is dropped, not appended.
         if (_comparer == null)
             return;
 
         // This assumes the list is already sorted by the same comparer; otherwise the position
-        // found means nothing.
+        // found means nothing. After a swap the comparer follows the manual order, so an actor
+        // that comes back gets its old place and a new one goes behind the arranged actors.
         var _find_index = _actorList.BinarySearch(_actor_data, _comparer);
         if (_find_index < 0) {
             // A negative result is the complement of the insertion point. For example, -3 gives
@@ -219,26 +234,26 @@
     }
 
     /// <summary>
-    /// Does nothing if _actorData is not in the list.
+    /// Swaps _actorData with the entry at _index and keeps the resulting order as the manual order.
+    /// Does nothing if _actorData is not in the list or already sits at _index.
     /// </summary>
     public void SetActorSwap(ActorData _actorData, int _index)
     {
-        if (_index >= 0 && _index < _actorList.Count)
-        {
-            // The first lookup finds the entry equal to _actorData by ==, and the second finds
-            // where it sits. For example, in [A,B,C], swapping C to index 0 finds index 2 and
-            // gives [C,B,A].
-            var _actorChnage = actorList.Find((ActorData actor) => { return actor == _actorData;  });
-            var _sourceIndex = actorList.FindIndex((ActorData actordata) => { return actordata == _actorChnage;  });
-            if (_actorChnage == null || _sourceIndex < 0)
-                return;
-
-            ActorData _DestActorData = null;
-            _DestActorData = actorList[_index];
-
-            actorList[_index] = _actorChnage;
-            actorList[_sourceIndex] = _DestActorData;
-        }
+        if (_actorData == null || _index < 0 || _index >= _actorList.Count)
+            return;
+
+        // For example, in [A,B,C], swapping C to index 0 finds index 2 and gives [C,B,A].
+        int _sourceIndex = _actorList.FindIndex((ActorData _actor) => { return _actor == _actorData; });
+
+        // A swap that moves nothing must not turn the sorted order into a manual one.
+        if (_sourceIndex < 0 || _sourceIndex == _index)
+            return;
+
+        ActorData _destActorData = _actorList[_index];
+        _actorList[_index] = _actorList[_sourceIndex];
+        _actorList[_sourceIndex] = _destActorData;
+
+        _manualOrder.Capture(_actorList);
     }
 
     public int FindDataIndexFromSerial(ulong _actor_serial) {
@@ -258,10 +273,12 @@
     }
 
     /// <summary>
-    /// Refills the list with the heroes guild members lent, then sorts it.
+    /// Refills the list with the heroes guild members lent, then puts it in order. A manual order
+    /// made with SetActorSwap is kept.
     /// </summary>
     public void ReloadActorList(bool _send_event) {
-        ClearList();
+        // Only the entries go. ClearList would forget the manual order as well.
+        _actorList.Clear();
 
         List<GuildHeroInfo> _heroes = GuildMgr.Instance.guildHeroList;
         for (int _i = 0, _max = _heroes.Count; _i < _max; ++_i) {
@@ -274,8 +291,8 @@
             InsertActor(_hero.actorData, true);
         }
 
-        // One sort after all appends. The handler is notified only when _send_event is true.
-        Sort(_send_event);
+        // One pass after all appends. The handler is notified only when _send_event is true.
+        ArrangeActorList(_send_event);
     }
 
     /// <summary>
@@ -296,6 +313,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Puts the list in its current order, manual or by alignment, then notifies the handler unless
+    /// _send_event is false or no handler is set.
+    /// </summary>
+    void ArrangeActorList(bool _send_event) {
+        _actorList.Sort(GetCurrentComparer());
+
+        if (_send_event && _curHandler != null) {
+            _curHandler.NotifyChangedActorDataList();
+        }
+    }
+
+    /// <summary>
+    /// Returns the comparer the list is ordered by right now, or null when the current alignment
+    /// has none.
+    /// </summary>
+    IComparer<ActorData> GetCurrentComparer() {
+        IComparer<ActorData> _align_comparer = ActorDataComparer.Instance.GetComparer(_curAlignType);
+        if (_align_comparer == null || _manualOrder.IsActive == false)
+            return _align_comparer;
+
+        return _manualOrder.WithAlignComparer(_align_comparer);
+    }
+
     bool IsIgnoreProfileActor() {
         // Each of these tests returns true when its flag bit is set in _ignoreActorFilter.
         return !(0 == (_ignoreActorFilter & ActorIgnoreFilter.ProfileActor));
@@ -320,8 +361,8 @@
 
     void OnChangedLevel(ActorData _actor_data, int _before_level, int _new_level) {
         // A level change can move an entry under the current comparer, so the whole list is
-        // re-sorted and the handler is notified.
-        Sort();
+        // re-sorted and the handler is notified. Actors in a manual order stay where they are.
+        ArrangeActorList(true);
     }
 
     void OnChangedProfileActor(ActorData _actor_data) {
@@ -340,4 +381,114 @@
         if (useAutoReload)
             ReloadActorList(true);
     }
+
+    /// <summary>
+    /// Remembers an order made by hand and compares actors by it. Actors are known by serial, so
+    /// the order outlives a reload. Actors outside the order come after it, sorted by the alignment
+    /// comparer.
+    /// </summary>
+    sealed class ManualOrder : IComparer<ActorData> {
+
+        const int NO_RANK = -1;
+
+        /// <summary>
+        /// The arranged serials, each once. Actors missing from the list right now stay in here.
+        /// </summary>
+        readonly List<ulong> _serials = new List<ulong>();
+
+        /// <summary>
+        /// Maps each serial to its index in _serials.
+        /// </summary>
+        readonly Dictionary<ulong, int> _ranks = new Dictionary<ulong, int>();
+
+        IComparer<ActorData> _alignComparer;
+
+        public bool IsActive
+        {
+            get { return _serials.Count > 0; }
+        }
+
+        public void Clear() {
+            _serials.Clear();
+            _ranks.Clear();
+            _alignComparer = null;
+        }
+
+        /// <summary>
+        /// Sets the comparer for actors outside the order and returns this object as the comparer.
+        /// </summary>
+        public IComparer<ActorData> WithAlignComparer(IComparer<ActorData> _comparer) {
+            _alignComparer = _comparer;
+            return this;
+        }
+
+        /// <summary>
+        /// Takes over the order of _actors without forgetting remembered actors that are absent.
+        /// </summary>
+        public void Capture(List<ActorData> _actors) {
+            List<ulong> _shown = new List<ulong>(_actors.Count);
+            HashSet<ulong> _shown_set = new HashSet<ulong>();
+            for (int _i = 0, _max = _actors.Count; _i < _max; ++_i) {
+                ulong _serial = GetSerial(_actors[_i]);
+                // An actor without a serial cannot be found again, so it is not remembered.
+                if (_serial == 0UL || _shown_set.Add(_serial) == false)
+                    continue;
+
+                _shown.Add(_serial);
+            }
+
+            // Slots of actors that are present are refilled in the shown order, and absent actors
+            // keep their slot. For example, [C,B,A] with B absent and [D,A,C] shown gives
+            // [D,B,A] here, and C is appended below.
+            int _next = 0;
+            for (int _i = 0, _max = _serials.Count; _i < _max; ++_i) {
+                if (_shown_set.Contains(_serials[_i])) {
+                    _serials[_i] = _shown[_next];
+                    ++_next;
+                }
+            }
+
+            for (; _next < _shown.Count; ++_next) {
+                _serials.Add(_shown[_next]);
+            }
+
+            _ranks.Clear();
+            for (int _i = 0, _max = _serials.Count; _i < _max; ++_i) {
+                _ranks[_serials[_i]] = _i;
+            }
+        }
+
+        public int Compare(ActorData _left, ActorData _right) {
+            int _left_rank = GetRank(_left);
+            int _right_rank = GetRank(_right);
+
+            if (_left_rank != NO_RANK && _right_rank != NO_RANK)
+                return _left_rank.CompareTo(_right_rank);
+
+            // Arranged actors always come before the others.
+            if (_left_rank != NO_RANK)
+                return -1;
+
+            if (_right_rank != NO_RANK)
+                return 1;
+
+            return _alignComparer.Compare(_left, _right);
+        }
+
+        int GetRank(ActorData _actor_data) {
+            int _rank;
+            if (_ranks.TryGetValue(GetSerial(_actor_data), out _rank))
+                return _rank;
+
+            return NO_RANK;
+        }
+
+        static ulong GetSerial(ActorData _actor_data) {
+            // Serial 0 means "no actor" and never gets a rank.
+            if (_actor_data == null)
+                return 0UL;
+
+            return _actor_data.actorSerialID;
+        }
+    }
 }
